The branch of the etcParam loader that turns an element's text into a field value is repetitive. Every type case does its own write into the instance, the culture-safe float reading is spelled out four times, and the whole vector format is worked out inline in the middle of the switch. A new type, or a change to how numbers are read, is easy to get wrong in one spot. Simplify it so each case only says how its text is read. Accepted values, exceptions, log messages and kept defaults must all stay exactly as they are.

The switch on valueType does two jobs in every case: it converts the element's text, and it calls propertyInfo.SetValue on tempInst with the result. The second job is identical for int, float, string, bool and Vector3, so the same call stands five times. Only the conversion differs, and that is the one thing a reader wants to see when scanning the cases.

The float handling is repeated in a quieter way. Reading a number with CultureInfo.InvariantCulture matters, because under a German locale a plain float.Parse would read "2.5" as 25, and the comment saying so sits on the float case only. The Vector3 case writes the same call three more times on one long line with no such reminder. If someone adds another numeric type, or shortens that line, nothing but memory keeps the culture argument in place. I want that rule to live in one small function with its explanation beside it.

The Vector3 case is also the only one that is a little parser in its own right: it checks the first character, trims parentheses, splits on commas and builds the vector. That belongs in a function taking text and returning a Vector3. The case then shrinks to a single line like its neighbours, and the notes about empty text and missing parts sit on the function they describe.

For the write, I declare one object variable before the switch, let each case assign it, and call SetValue once afterwards. The default case must not reach that call. Today it logs the unknown type and breaks, and the field keeps its default; with a shared write below, a break would fall through to it. Using continue there goes to the next element instead, which is what the existing comment already promises. I leave the variable without an initial value on purpose: if a future case forgets to assign it, the compiler refuses the code, whereas starting from null would let a null reach SetValue unnoticed.

I could move the whole switch into a method that returns the parsed object, but then an unknown type needs a signal of its own, either a null with a special meaning or a success flag with an out parameter. That is more machinery than the problem deserves. A dictionary of parsers keyed by type name has the same drawback and hides a short, readable switch. Keeping the switch where it is and thinning its cases is the smaller step.

Two values show that results hold. For type "float" and text "2.5", the present case parses with the invariant culture and stores 2.5; afterwards the helper makes the same call, and the boxed 2.5 is stored by the shared write. For type "Vector3" and text "(0.02,0.02,0.02)", the leading parenthesis triggers the trim, the split gives three parts, and the field receives 0.02 on each axis either way. SetValue takes an object, so the numbers are boxed in both forms.

The failures need the same care. An empty vector element still throws at value[0], and "1,2" still parses its first two parts and then throws IndexOutOfRangeException on the third, because the constructor arguments are evaluated left to right as before. A type of "double" still logs "double invalid type" and writes nothing. A type whose parsed value cannot be converted to the field's type still makes SetValue throw, only from the shared call. In each throwing case the exception leaves before that element's field is written, so nothing is half stored.

One comment elsewhere has to follow: the note on the input clamp threshold says SetData strips the parentheses, and that work now sits in the vector helper. No property changes, so the HUD's use of planeSpeedDisplayScale and the PvP check on specifyEnterAnimInPvp get what they get today. A test worth having loads one element of each type, both vector spellings, and an unknown type followed by a valid element, checking that the unknown one leaves its default alone and the next one is still applied.

@@ -260,7 +260,7 @@
 	}
 
 	/// <summary>
-	/// A config value for this field may be written "(0.02,0.02,0.02)" or "0.02,0.02,0.02"; SetData
+	/// A config value for this field may be written "(0.02,0.02,0.02)" or "0.02,0.02,0.02"; ParseVector3
 	/// strips the parentheses before splitting.
 	/// </summary>
 	private Vector3 _inputClampThreshold = new Vector3(0.02f, 0.02f, 0.02f);
@@ -381,41 +381,32 @@
 			string valueType = group.Attribute("type").Value;
 			FieldInfo propertyInfo = type.GetField(fieldName,BindingFlags.NonPublic | BindingFlags.Instance |  BindingFlags.Public);
 			if(propertyInfo!=null){
+				object parsed;
 				switch(valueType) {
 				case "int":
 					// int.Parse here and bool.Parse below take no culture argument. bool.Parse
 					// accepts "true" or "false" in any letter case, with surrounding whitespace.
-					propertyInfo.SetValue(tempInst,int.Parse(value));
+					parsed = int.Parse(value);
 					break;
 				case "float":
-					// The invariant culture reads '.' as the decimal separator on every device;
-					// under a German locale a plain float.Parse would read "2.5" as 25.
-					propertyInfo.SetValue(tempInst,float.Parse(value, CultureInfo.InvariantCulture));
+					parsed = ParseFloat(value);
 					break;
 				case "string":
-					propertyInfo.SetValue(tempInst,value);
+					parsed = value;
 					break;
 				case "bool":
-					propertyInfo.SetValue(tempInst,bool.Parse(value));
+					parsed = bool.Parse(value);
 					break;
 				case "Vector3":
-					// An empty element makes value[0] throw and ends the load. Trim removes only
-					// leading and trailing parentheses, so "(1,2,3)" becomes "1,2,3".
-					if(value[0] == '('){
-						value = value.Trim(new char[]{'(',')'});
-					}
-					string[] split = value.Split(',');
-					// Fewer than three comma parts throws IndexOutOfRangeException, and extra
-					// parts are ignored. Spaces around each number are accepted by float.Parse.
-					Vector3 vector = new Vector3(float.Parse(split[0], CultureInfo.InvariantCulture), float.Parse(split[1], CultureInfo.InvariantCulture), float.Parse(split[2], CultureInfo.InvariantCulture));
-					propertyInfo.SetValue(tempInst, vector);
+					parsed = ParseVector3(value);
 					break;
 				default:
 					// An unknown type name only logs; the field keeps its default and the loop
 					// goes on to the next element.
 					Debug.LogError(valueType+" invalid type");
-					break;
+					continue;
 				}
+				propertyInfo.SetValue(tempInst, parsed);
 			}
 			else{
 				// Elements with no matching field are logged and skipped, so stray keys do not
@@ -426,6 +417,27 @@
 	}
 	
 	/// <summary>
+	/// The invariant culture reads '.' as the decimal separator on every device; under a German
+	/// locale a plain float.Parse would read "2.5" as 25. Spaces around the number are accepted.
+	/// </summary>
+	private static float ParseFloat(string value){
+		return float.Parse(value, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Reads "(1,2,3)" or "1,2,3". An empty text makes value[0] throw and ends the load. Fewer than
+	/// three comma parts throws IndexOutOfRangeException, and extra parts are ignored.
+	/// </summary>
+	private static Vector3 ParseVector3(string value){
+		// Trim removes only leading and trailing parentheses.
+		if(value[0] == '('){
+			value = value.Trim(new char[]{'(',')'});
+		}
+		string[] split = value.Split(',');
+		return new Vector3(ParseFloat(split[0]), ParseFloat(split[1]), ParseFloat(split[2]));
+	}
+
+	/// <summary>
 	/// GetProperties returns every public property, including any inherited from the base class,
 	/// and each value is turned into text by string concatenation.
 	/// </summary>
